Every model the content generator writes is the same 24-vertex unit box. Its part header (24 vertices, 12 triangles), vertex count and bounding sphere (radius 0.9) are hard-coded in the model writer, and the cube is built inline there. Any other shape would mean copying the whole writer. The point light volume, and probably the sky, want a smooth sphere instead. I need a way to pass the model writer other geometry, including a generated unit sphere. The existing two-argument call must keep writing exactly the box it writes today.

Right now `Model` does two jobs at once. It writes the XNB layout of a one-bone, one-mesh, one-part model: the bone, the mesh with its bounding sphere, the part header, the vertex buffer, the index buffer and the effect. It also builds the geometry in the middle of that layout. The face loop writes positions and normals straight into `vb` and collects indices in a local `idx`. Everything that depends on the shape is a literal scattered through the writer. The part header is `b.Write(0); b.Write(24); b.Write(0); b.Write(12);`, the vertex count is `vb.Write(24u)`, and the bounding sphere radius is `0.9f`. So the writer can only ever produce a box, and a second shape means duplicating all of it.

The assets use this for three models: the instanced model, the point light and the sky. A point light volume shaped like a cube lights its corners out to sqrt(0.75), about 0.87, while its sides reach only 0.5. A sphere is the natural volume for it, and probably for a sky as well. That is the gap I want to close: let the writer take geometry from outside, and provide a sphere generator next to the box.

I'll split geometry from serialisation with a small `Mesh` class. It holds the vertex floats (six per vertex: position then normal, matching the declaration the writer already emits), a list of 16-bit indices, and the bounding sphere radius. `VertexCount` is derived as `Vertices.Count / 6`. The class sits beside `Glyph` and `Font`, which are already plain data holders in this file, so it fits the existing style. The centre of the bounding sphere stays fixed at (0, 0.5, 0). Both shapes stand on the origin with their centre half a unit up, so I keep that centre fixed and only carry the radius rather than adding a general centre.

The writer gets a new overload, `Model(string, Action<Xnb>, Mesh)`. The part header writes `mesh.VertexCount` and `mesh.Indices.Count / 3` where 24 and 12 stood. The vertex buffer writes `(uint)mesh.VertexCount` and then every float of the mesh. The index buffer writes `mesh.Indices.Count * 2` bytes and each index. The old two-argument `Model` stays under the same name and forwards to the new overload with `Box()`, so all three current asset lines compile and behave as before.

An alternative the code suggests is a shape enum or a bool on `Model`. That would keep geometry inside the writer and grow a switch there. Passing a `Mesh` is better: a caller can build any mesh, and both the box and the sphere are just functions that return one. Another alternative is a `Func<...>` that writes straight into the buffer. But the vertex count has to be written before the data, and the part header even earlier, so the geometry must exist before the writer starts. A built mesh answers that cleanly.

`Box()` takes over the current face loop unchanged, except that it adds to `m.Vertices` and `m.Indices` instead of writing to `vb` and `idx`, and it sets `Radius = 0.9f`. Byte-for-byte equality of the existing assets is the main thing to protect. The floats are the same float expressions, now stored in a `List<float>` rather than passed straight to `Write(float)`, so the values are the same. The vertex order (face, then k), the index order and both winding branches are untouched. The radius stays 0.9 even though 0.866 would be tighter, because changing it would change every existing model file.

The sphere is a UV sphere of diameter 1 standing on the origin. Stack index `i` runs from 0 to `stacks`, with angle phi = pi·i/stacks, height `y = -cos(phi)` (bottom pole first) and ring radius `r = sin(phi)`. Slice index `j` runs from 0 to `slices` inclusive, so the seam has duplicated vertices and the ring closes without wrap-around indexing. The normal is (r·cos t, y, r·sin t), and the position is half the normal lifted by 0.5 in y, matching the box's lift. The bounding radius is 0.5.

Winding has to match the box, since whatever culling the effects use was tuned for it. For the box's positive faces, (o, o+1, o+2) goes from corner (-u,-v) to (+u,-v) to (-u,+v), so (p1 - p0) × (p2 - p0) = u × v. With u on axis a+1 and v on axis a+2, that is the outward normal. The negative faces flip the order, so their cross product is outward too. For the sphere, with a = i·row + j, b = a + 1, c = a + row and d = c + 1, the triangle (a, c, b) has edges roughly "up" and "along t". At angle t, up × (-sin t, 0, cos t) = (cos t, 0, sin t), which points outward. The triangle (b, c, d) has edges (up - along) and up, and its cross product is also along × … reversed to up × along, which is outward. The rule is the same: outward normal equals (p1 - p0) × (p2 - p0).

At the poles every vertex of ring 0 (and of ring `stacks`) sits at the same point, so one triangle of each quad there would be degenerate. I skip (a, c, b) when `i == 0`, because a and b are both on the bottom pole. I skip (b, c, d) when `i == stacks - 1`, because c and d are both on the top pole. The result has no zero-area triangles. `primitiveCount` comes from the index count anyway, so it stays right.

For edge cases, fewer than 3 slices or 2 stacks gives no closed solid, so `Sphere` throws `ArgumentOutOfRangeException`. The index buffer is 16-bit (`ib.Write(true)`), so more than 65536 vertices cannot be addressed, and I reject that too. Indices above 32767 go through an unchecked `(short)` cast, which keeps the low 16 bits. That is exactly the unsigned value the reader expects, the same as the `(short)` casts the box already uses. The sin(pi) at the top pole comes out as about 1e-16 rather than 0, which leaves r negligible and the pole effectively a point.

Some examples. Today, and after the change, `Model(PointLight, LightEffect)` writes a part with 24 vertices and 12 primitives, a vertex buffer whose count is 24, 144 floats, an index buffer of 72 bytes, and radius 0.9. With the new overload and `Sphere()` at its defaults of 16 slices and 8 stacks, there are 17 × 9 = 153 vertices. Triangles: stack 0 contributes 16 and stack 7 contributes 16, each keeping one triangle per quad, and stacks 1 through 6 contribute 32 each, for 16 + 192 + 16 = 224 primitives. That is 672 indices, an index buffer of 1344 bytes, and a bounding radius of 0.5.

The only comment this makes untrue is the summary on `Model`, which says the mesh is a unit box. I reword it so the box is described as the default when no mesh is given, and I give the new overload its own short summary. The geometry comments in the writer ("shared 1: vertex buffer", "shared 2: index buffer (16 bit)") stay accurate.

A test should first pin that `Model(asset, effect)` produces the same bytes as before, since that is the compatibility promise. For `Sphere(s, t)`, it should check the vertex count (s+1)(t+1), the primitive count 2·s·(t-1), and that every position lies at distance 0.5 from (0, 0.5, 0) within float error, with normals of unit length. It should also check that for every triangle (p1 - p0) × (p2 - p0) points along the mean normal, and that `Sphere(2, 8)` and `Sphere(16, 1)` throw.

@@ -42,6 +42,9 @@
 	public class Glyph { public char C; public int W, H, X0, Y0, Advance; public byte[] Alpha; public int TexX, TexY, Pad; }
 
 	public class Font { public List<Glyph> Glyphs = new(); public int LineSpacing; public char? Default = '?'; }
+
+	/// <summary>A part's triangles: per vertex a position and a normal (six floats), 16 bit indices, and the bounding sphere's radius about (0, 0.5, 0).</summary>
+	public class Mesh { public List<float> Vertices = new(); public List<short> Indices = new(); public float Radius; public int VertexCount => Vertices.Count / 6; }
 
 	const string TTF = "/usr/share/fonts/truetype/dejavu/DejaVuSans.ttf";
 	static StbTrueType.stbtt_fontinfo _ttf;
@@ -137,10 +140,13 @@
 	}
 
 	/// <summary>
-	/// A model of one bone and one mesh (a unit box standing on the origin; position and normal only, so the
-	/// instance stream alone feeds TEXCOORD0-3) whose part draws with the given effect (a shared resource).
+	/// A model of one bone and one mesh (position and normal only, so the instance stream alone feeds TEXCOORD0-3)
+	/// whose part draws with the given effect (a shared resource); without a mesh, the unit box standing on the origin.
 	/// </summary>
-	public static void Model(string asset, Action<Xnb> effect)
+	public static void Model(string asset, Action<Xnb> effect) => Model(asset, effect, Box());
+
+	/// <summary>The model above with its part's triangles (and bounding sphere radius) taken from the mesh.</summary>
+	public static void Model(string asset, Action<Xnb> effect, Mesh mesh)
 	{
 		var x = new Xnb();
 		var b = x.Obj(Xnb.CR + "ModelReader");
@@ -150,10 +156,10 @@
 		b.Write(1);                       // meshes
 		x.Str("Mesh");
 		b.Write((byte)1);                 // parent bone 0
-		b.Write(0f); b.Write(0.5f); b.Write(0f); b.Write(0.9f);  // bounding sphere
+		b.Write(0f); b.Write(0.5f); b.Write(0f); b.Write(mesh.Radius);  // bounding sphere
 		x.Null();                         // tag
 		b.Write(1);                       // parts
-		b.Write(0); b.Write(24); b.Write(0); b.Write(12);
+		b.Write(0); b.Write(mesh.VertexCount); b.Write(0); b.Write(mesh.Indices.Count / 3);
 		x.Null();
 		b.Write7BitEncodedInt(x.Shared()); b.Write7BitEncodedInt(x.Shared()); b.Write7BitEncodedInt(x.Shared());
 		b.Write((byte)1);                 // root bone
@@ -165,8 +171,23 @@
 		vb.Write(24); vb.Write(2);
 		vb.Write(0); vb.Write(2); vb.Write(0); vb.Write(0);   // Vector3 Position
 		vb.Write(12); vb.Write(2); vb.Write(3); vb.Write(0);  // Vector3 Normal
-		vb.Write(24u);
-		var idx = new List<short>();
+		vb.Write((uint)mesh.VertexCount);
+		foreach (var f in mesh.Vertices) vb.Write(f);
+		// shared 2: index buffer (16 bit)
+		var ib = x.Obj(Xnb.CR + "IndexBufferReader");
+		ib.Write(true); ib.Write(mesh.Indices.Count * 2);
+		foreach (var i in mesh.Indices) ib.Write(i);
+		// shared 3: effect
+		effect(x);
+		x.Save(asset);
+	}
+
+	static void Matrix(BinaryWriter b) { for (int i = 0; i < 16; i++) b.Write(i % 5 == 0 ? 1f : 0f); }
+
+	/// <summary>The unit box standing on the origin: 24 vertices (4 a face, normals flat), 12 triangles.</summary>
+	public static Mesh Box()
+	{
+		var m = new Mesh { Radius = 0.9f };
 		for (int face = 0; face < 6; face++)
 		{
 			int a = face / 2; float s = face % 2 == 0 ? 1 : -1;
@@ -176,21 +197,45 @@
 			for (int k = 0; k < 4; k++)
 			{
 				float cu = (k & 1) == 0 ? -0.5f : 0.5f, cv = (k & 2) == 0 ? -0.5f : 0.5f;
-				for (int c = 0; c < 3; c++) vb.Write(n[c] * 0.5f + u[c] * cu + v[c] * cv + (c == 1 ? 0.5f : 0f));
-				for (int c = 0; c < 3; c++) vb.Write(n[c]);
+				for (int c = 0; c < 3; c++) m.Vertices.Add(n[c] * 0.5f + u[c] * cu + v[c] * cv + (c == 1 ? 0.5f : 0f));
+				for (int c = 0; c < 3; c++) m.Vertices.Add(n[c]);
 			}
 			int o = face * 4;
-			if (s > 0) idx.AddRange(new short[] { (short)o, (short)(o + 1), (short)(o + 2), (short)(o + 1), (short)(o + 3), (short)(o + 2) });
-			else idx.AddRange(new short[] { (short)o, (short)(o + 2), (short)(o + 1), (short)(o + 1), (short)(o + 2), (short)(o + 3) });
-		}
-		// shared 2: index buffer (16 bit)
-		var ib = x.Obj(Xnb.CR + "IndexBufferReader");
-		ib.Write(true); ib.Write(idx.Count * 2);
-		foreach (var i in idx) ib.Write(i);
-		// shared 3: effect
-		effect(x);
-		x.Save(asset);
-	}
-
-	static void Matrix(BinaryWriter b) { for (int i = 0; i < 16; i++) b.Write(i % 5 == 0 ? 1f : 0f); }
+			if (s > 0) m.Indices.AddRange(new short[] { (short)o, (short)(o + 1), (short)(o + 2), (short)(o + 1), (short)(o + 3), (short)(o + 2) });
+			else m.Indices.AddRange(new short[] { (short)o, (short)(o + 2), (short)(o + 1), (short)(o + 1), (short)(o + 2), (short)(o + 3) });
+		}
+		return m;
+	}
+
+	/// <summary>
+	/// A sphere of diameter 1 standing on the origin (centre (0, 0.5, 0)), normals smooth: slices around the y axis,
+	/// stacks from the bottom pole to the top. Wound as the box is (outward normal = (p1 - p0) x (p2 - p0));
+	/// the quads meeting a pole keep only their one non-degenerate triangle.
+	/// </summary>
+	public static Mesh Sphere(int slices = 16, int stacks = 8)
+	{
+		if (slices < 3 || stacks < 2) throw new ArgumentOutOfRangeException(nameof(slices), "A sphere needs at least 3 slices and 2 stacks.");
+		if ((slices + 1) * (stacks + 1) > 65536) throw new ArgumentOutOfRangeException(nameof(slices), "16 bit indices reach 65536 vertices.");
+		var m = new Mesh { Radius = 0.5f };
+		for (int i = 0; i <= stacks; i++)
+		{
+			double phi = Math.PI * i / stacks;
+			float y = (float)-Math.Cos(phi), r = (float)Math.Sin(phi);
+			for (int j = 0; j <= slices; j++)
+			{
+				double t = 2 * Math.PI * j / slices;
+				float nx = r * (float)Math.Cos(t), nz = r * (float)Math.Sin(t);
+				m.Vertices.AddRange(new[] { nx * 0.5f, y * 0.5f + 0.5f, nz * 0.5f, nx, y, nz });
+			}
+		}
+		int row = slices + 1;
+		for (int i = 0; i < stacks; i++)
+			for (int j = 0; j < slices; j++)
+			{
+				int a = i * row + j, b = a + 1, c = a + row, d = c + 1;
+				if (i > 0) m.Indices.AddRange(new short[] { (short)a, (short)c, (short)b });
+				if (i < stacks - 1) m.Indices.AddRange(new short[] { (short)b, (short)c, (short)d });
+			}
+		return m;
+	}
 }
